When too many reader batches are already being processed, CreateOr makes a query wait its turn, and that wait takes no notice of cancellation. A query the user has already abandoned keeps its thread blocked until some other query finishes a batch, and then takes a place it no longer needs. A canceled query should give up waiting promptly, without taking a place, and CreateOr should still return a usable reader. Queries that are not canceled must be throttled exactly as today. One wait should also produce one timed log entry, however often the thread wakes.

CreateOr limits how many batches the whole process handles at once. Before each batch it takes s_lock, and while s_batchCount is at or above nMaximumBatchCount it calls Monitor.Wait(s_lock) with no timeout. Only when the count drops below the limit does it increment and go on. The matching decrement sits in a finally block, together with a Monitor.Pulse that wakes one waiter.

The gap is in that wait. CreateOr receives a workState, but the gate never looks at it. The only thing that wakes a waiter is another thread finishing a batch, and canceling a query does not touch s_lock. So the thread of an abandoned query stays parked for as long as the batches ahead of it take. When it does wake, it claims a place ahead of queries somebody still wants. That is worst exactly when the limit is reached, which is when the process is busiest.

Take a limit of 8 with s_batchCount at 8, and a query that is canceled while it waits. Under the present lines the thread sleeps until a pulse arrives. It then sees 7, raises the count to 8 again and enters the batch body, although nobody needs the result. If a third thread grabs the free place first, it sees 8 and goes back to sleep, still without noticing the cancellation. With the new lines it wakes after about 100 milliseconds at the latest, finds the count still at 8 and Canceled true, and leaves with the count untouched at 8.

The other case that matters is the ordinary one. With the same limit and s_batchCount at 7, both the present and the new lines skip the wait, write no log entry and raise the count to 8. I deliberately look at Canceled only inside the waiting loop. A canceled query that finds a free place passes the gate as it does now, and the code after the gate probably notices the cancellation by itself. That keeps the new behavior confined to the one spot where a thread could be stuck.

For the mechanism I choose a timed Monitor.Wait and a fresh check of workState.Canceled on each pass. Changing Pulse to PulseAll would not help, because the canceling side never signals this monitor at all. A semaphore with a cancellation token would need a token, and IWorkState probably offers only a flag to poll. It would also have to be built with a fixed capacity, whereas the limit here is passed in by each call. Polling at 100 milliseconds is cheap, since only threads that are already blocked do it, and a pulse still wakes a waiter at once, so normal handover is no slower.

Mixing timeouts, pulses and an early exit raises the question of a lost wake-up. A canceled waiter could receive the pulse meant for a live one and then walk away, leaving a free place unnoticed. The order of the checks prevents this. The loop condition is tested before Canceled, so a thread leaves empty-handed only when every place is taken at that moment. Whoever holds those places pulses again on finishing. If a place is free, the woken thread takes it even when canceled, and gives it back with a pulse through the finally block.

Polling would also spoil the log if I simply put a timeout into the present loop. The TimedInfo scope wraps a single Wait, so every wake-up would open a new one, ten times a second per waiting thread. I therefore put one scope around the whole wait. The message text stays the same, and the number in it is the count when the wait begins. The visible difference is that a thread which wakes and loses the race no longer starts a second entry, so one entry now covers the full wait.

The claim has to stay outside the try, as it is now. If the gate returns false, no place was taken, and running the finally block would decrement a count that was never raised and let one batch too many through from then on. So CreateOr breaks out of the loop before reaching the try. I move claiming and releasing into a pair of small private methods next to each other, because the count and the pulse are only correct when read together.

Breaking out of the loop leads to the end of the method, which probably builds its result from whatever has been gathered so far, the same as when cancellation is noticed between batches. I still have to check that this holds with nothing gathered. Callers in ProcessedTermImplementations and QueryTreeConverter use the returned reader directly, so it must never be null. Both signature and return type stay as they are.

A test should fill the gate from other threads, start a CreateOr call with a work state that is canceled afterwards, and assert that it returns a non-null reader while the gate is still full. It should then release the gate and check that a fresh, uncanceled call gets through, which proves the count did not drift. A second test should keep an uncanceled call waiting for longer than the polling interval and confirm that it proceeds only once a place is free.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract cursor over search results: callers move it with MoveToNextResult or
  * MoveToResult, then read Position and GetHits for the current result. CreateOr merges many
- * readers into one OR reader, throttling batch work with a process-wide counter.
+ * readers into one OR reader, throttling batch work with a process-wide counter; a canceled
+ * query stops waiting for its turn.
  * CustomSearchResultReader walks document ids 1..DocumentCount, asks an
  * ICustomSearchResultProvider for hits, splits each hit at section boundaries, and presents one
  * result per open section.
@@ -70,21 +71,10 @@
 
 				while (moveNext)
 				{
-					// Process-wide gate: a thread waits while the shared count is at this caller's
-					// limit. The count is decremented in finally, whether or not the batch
-					// succeeds, and Pulse wakes one waiter to re-check.
-					lock (s_lock)
-					{
-						while (s_batchCount >= nMaximumBatchCount)
-						{
-							using (LogUtility.TimedInfo(Log, "{0} reader batches are currently being processed; waiting to process this batch.", s_batchCount))
-							{
-								Monitor.Wait(s_lock);
-							}
-						}
-
-						s_batchCount++;
-					}
+					// Process-wide gate: the place claimed here is given back in finally, whether or
+					// not the batch succeeds. Nothing is claimed when the wait is canceled.
+					if (!TryEnterBatch(nMaximumBatchCount, workState))
+						break;
 
 					try
 					{
@@ -131,11 +121,7 @@
 					}
 					finally
 					{
-						lock (s_lock)
-						{
-							s_batchCount--;
-							Monitor.Pulse(s_lock);
-						}
+						ExitBatch();
 					}
 				}
 			}
@@ -155,6 +141,44 @@
 			get { return s_readerEmpty; }
 		}
 
+		/// <summary>
+		/// Waits while the shared batch count is at the caller's limit, then claims a place.
+		/// Returns false, claiming nothing, if the work is canceled while every place is taken.
+		/// </summary>
+		private static Boolean TryEnterBatch(Int32 nMaximumBatchCount, IWorkState workState)
+		{
+			lock (s_lock)
+			{
+				if (s_batchCount >= nMaximumBatchCount)
+				{
+					using (LogUtility.TimedInfo(Log, "{0} reader batches are currently being processed; waiting to process this batch.", s_batchCount))
+					{
+						while (s_batchCount >= nMaximumBatchCount)
+						{
+							if (workState.Canceled)
+								return false;
+
+							// Cancellation does not pulse the lock, so wake up regularly to check it.
+							Monitor.Wait(s_lock, c_nCancellationPollMilliseconds);
+						}
+					}
+				}
+
+				s_batchCount++;
+				return true;
+			}
+		}
+
+		// Gives back a place claimed by TryEnterBatch and wakes one waiter to re-check.
+		private static void ExitBatch()
+		{
+			lock (s_lock)
+			{
+				s_batchCount--;
+				Monitor.Pulse(s_lock);
+			}
+		}
+
 		protected SearchResultReader()
 		{
 		}
@@ -164,6 +188,9 @@
 		static readonly Logger Log = LogManager.GetLogger("SearchResultReader");
 		static readonly Object s_lock = new Object();
 		static readonly SearchResultReader s_readerEmpty = new EmptySearchResultReader();
+
+		// How often a thread waiting to process a batch checks whether its work was canceled.
+		const Int32 c_nCancellationPollMilliseconds = 100;
 	}
 
 	// This is a default implementation that uses GetHits(), but a more efficient implementation could return only the first hit, and leverage the section reader to do most of the work.
